A signal's auto-route queue can only be used up entry by entry or hold a single perpetual destination. A player who wants trains to alternate between two platforms has to keep queueing the same destinations by hand. Let a signal repeat its whole queue in order until this is switched off, the queue is cleared or a perpetual destination is set. Signals that don't use this should behave as before. Saved games need not remember the setting yet.

Also, removing a queue position that does not exist silently ends a signal's perpetual mode. It should change nothing.

The queue has two behaviours today, and one boolean, perpetualAutoRoute, picks between them. With it off, AutoRouteDone removes the first matching entry, so every destination is good for one train. With it on, the queue holds one destination and AutoRouteDone leaves it alone. Nothing sits between "each destination once" and "one destination for ever", and a repeating pattern of several destinations is exactly that missing middle.

A small example shows the gap. Take a queue of A, B on an ordinary signal. When the route to A completes the queue becomes B, and when the route to B completes it is empty, so the player has to queue both again. Setting PerpetualAutoRouteTo does not help, because its setter clears the queue first and keeps only the one value it is given. With repeating on, the same A, B becomes B, A after the first completion and A, B again after the second.

The natural place for the new behaviour is AutoRouteDone, since that is where the fate of a completed destination is already decided. Moving the entry from where it stands to the tail keeps the head of the queue as the next destination. Code that reads the head probably needs no knowledge of repeating at all. I considered keeping a separate list of the pattern and refilling the queue when it runs out, but then every removal and every addition has to be applied to two collections, and they can drift apart.

For the state itself I prefer a three-valued mode over a second boolean. Perpetual and repeating exclude each other: one means a lone entry that stays put, the other a rotation. Two booleans would allow both to be true, and each method would have to decide which one wins. With one private field holding Once, Perpetual or Repeating, that combination cannot be expressed. The field starts as Once, which is the first value of the enum and matches the current default of false.

PerpetualAutoRouteTo keeps its contract. The getter still returns the queue head only in perpetual mode and null otherwise, and the setter still replaces the whole queue. Setting a destination moves the mode to Perpetual, and setting null moves it to Once. That means either assignment also ends repeating, which is right because the entries being repeated have just been thrown away. The label animation still runs only for a non-null value, so a tutorial that assigns a track to this property sees what it sees now.

The new switch is a boolean property, RepeatAutoRoutes, and its transitions deserve some thought. Turning it on keeps whatever is queued. If the signal is in perpetual mode at that moment, its single destination becomes the first of the repeating ones, which is a convenient way to grow from one destination to several. Turning it off also keeps the entries, which are then used up one by one. Turning it off on a perpetual signal must not disturb perpetual mode, and the early return for an unchanged value takes care of that, because the property already reads false there.

Adding a destination ends perpetual mode today and leaves the old destination ahead of the new one as an ordinary entry. I keep that for perpetual signals, since the routing code relies on EnqueueAutoRoute and I have no reason to alter it. A repeating signal stays repeating when something is added, and the new destination joins at the tail. Dropping out of repeating on every addition would make a pattern impossible to extend while it runs.

In AutoRouteDone the repeating case must only put back what it actually took out. LinkedList.Remove returns whether it found the value, so I append only when that is true. Otherwise a completed route whose destination is not in the queue would slip into the rotation and come round for ever. With A, B queued and C completed, the queue has to stay A, B. Duplicates work as well: A, B, A becomes B, A, A, then A, A, B, then A, B, A again, which is the same cycle the player entered.

ClearAutoRouteQueue currently branches: in perpetual mode it goes through the property setter, otherwise it clears the list. Both branches end with an empty queue and perpetual mode off, so two plain statements, clearing the list and resetting the mode to Once, cover every mode. Repeating has to end here too, or a cleared signal would treat the next ordinary destination as a pattern of one. The method still makes no board update, as its summary promises, and the summary should now mention that the modes end.

RemoveFromAutoRouteQueue is where the existing defect sits. It builds a filtered copy of the queue, calls ClearAutoRouteQueue and enqueues the survivors again. The clearing step ends perpetual mode, and nothing restores it. The comment says an out-of-range ordinal leaves the queue unchanged, and the entries are indeed the same, but the mode is not. Take a perpetual signal holding P and an ordinal of 1: P is still queued afterwards, PerpetualAutoRouteTo reads null, and the next completed route to P empties the queue.

The same rebuild would switch off repeating whenever any entry is removed, so it has to go in any case. I could save the mode and put it back after the rebuild, but walking to the node at the given position and removing just that node is simpler and leaves the mode untouched. For A, B, C and ordinal 1 the result is A, C, as now. Ordinal 5 walks off the end and removes nothing. A negative ordinal needs an explicit check, because the walk stops at once on the first node and would otherwise remove it, while the present filter removes nothing.

Removing entry 0 from a perpetual signal keeps its own early return, with no board update, because that is what happens today. On a repeating signal, removing entries one at a time leaves repeating on even when the last one goes. A player swapping out destinations should not have to switch it on again, and clearing the queue is the explicit way to end it. This also fits the fact that the switch can be turned on before anything is queued.

On the board side, AutoRouteDone on BoardSemaphore is still told about each completed destination in every mode. Changing RepeatAutoRoutes calls UpdateQueueNumber, which the queue methods already use; whether the display should mark a repeating queue differently is a matter for the board class. The saved state probably records the entries and the perpetual destination, so a repeating queue would come back from a save as an ordinary one. I leave the stored format alone, and the control that flips the switch still has to be wired up separately.

Tests should pin the rotation of A, B over two completions, the completion of an unqueued C, and the mode after an addition, a clear and a perpetual assignment. They should also cover the perpetual signal with ordinal 1, expecting PerpetualAutoRouteTo still to be P, and ordinal -1 on an ordinary queue, expecting no change. A last check that A, B on an untouched signal still drains to empty guards the behaviour everyone has now. Passing null for the board semaphore should be enough for all of these, since each board call in these methods is guarded.

@@ -3,7 +3,8 @@
  * side, which is derived from GridDirection. A train arriving from that side stops unless the
  * semaphore is allocated, and setting the allocation to Free resets the route. The semaphore keeps
  * a current route and a queue of auto-route destinations. In perpetual mode the queue holds one
- * destination that stays after each completed route. BoardSemaphore, when present, is the board
+ * destination that stays after each completed route. In repeating mode each completed destination
+ * goes back to the end of the queue. BoardSemaphore, when present, is the board
  * counterpart that is told about changes to direction, queue and route.
  */
 using System;
@@ -39,10 +40,18 @@
         public bool IsActing = true;
         private Vector2 point;
         public Connection CurrentRouteTo;
+        private enum AutoRouteMode
+        {
+            Once,
+            Perpetual,
+            Repeating
+        }
+
         /// <summary>
-        /// When true, the first queue entry is a destination that AutoRouteDone does not remove.
+        /// Decides what AutoRouteDone does with a completed destination: Once removes it, Perpetual
+        /// keeps it as the only entry, and Repeating moves it to the end of the queue.
         /// </summary>
-        private bool perpetualAutoRoute;
+        private AutoRouteMode autoRouteMode;
 
         private readonly LinkedList<Connection> autoRouteQueue = new LinkedList<Connection>();
 
@@ -127,8 +136,9 @@
         public Connection PerpetualAutoRouteTo
         {
             // The getter reads the queue head only in perpetual mode. The setter replaces the
-            // whole queue, including ordinary entries, and null turns perpetual mode off.
-            get { return perpetualAutoRoute ? autoRouteQueue.First.Value : null; }
+            // whole queue, including ordinary and repeating entries, and null turns both perpetual
+            // and repeating mode off.
+            get { return autoRouteMode == AutoRouteMode.Perpetual ? autoRouteQueue.First.Value : null; }
             set
             {
                 autoRouteQueue.Clear();
@@ -137,10 +147,35 @@
                     autoRouteQueue.AddFirst(value);
                 }
 
-                perpetualAutoRoute = value != null;
+                autoRouteMode = value != null ? AutoRouteMode.Perpetual : AutoRouteMode.Once;
                 if (BoardSemaphore != null && value != null)
                 {
                     BoardSemaphore.LabelAnimation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the queue is worked through in order again and again. Clearing the queue or
+        /// setting PerpetualAutoRouteTo turns it off.
+        /// </summary>
+        public bool RepeatAutoRoutes
+        {
+            get { return autoRouteMode == AutoRouteMode.Repeating; }
+            // Queued entries are kept either way. Turning it on in perpetual mode makes the
+            // perpetual destination the first repeating one. Turning it off when it is not on
+            // returns early, so perpetual mode is left alone.
+            set
+            {
+                if (value == RepeatAutoRoutes)
+                {
+                    return;
+                }
+
+                autoRouteMode = value ? AutoRouteMode.Repeating : AutoRouteMode.Once;
+                if (BoardSemaphore != null)
+                {
+                    BoardSemaphore.UpdateQueueNumber();
                 }
             }
         }
@@ -277,10 +312,11 @@
         private void EnqueueAutoRouteInternal(Connection destination)
         {
             // Adding any entry ends perpetual mode, and the former perpetual destination stays in
-            // the queue as an ordinary entry ahead of the new one.
-            if (PerpetualAutoRouteTo != null)
-            {
-                perpetualAutoRoute = false;
+            // the queue as an ordinary entry ahead of the new one. Repeating mode stays on, and
+            // the new entry is repeated with the others.
+            if (autoRouteMode == AutoRouteMode.Perpetual)
+            {
+                autoRouteMode = AutoRouteMode.Once;
             }
             
             autoRouteQueue.AddLast(destination);
@@ -288,11 +324,23 @@
         
         public void AutoRouteDone(Connection destination)
         {
-            // In perpetual mode the completed destination stays queued. Otherwise the first
-            // matching entry is removed, and the board is told either way.
-            if (PerpetualAutoRouteTo == null)
-            {
-                autoRouteQueue.Remove(destination);
+            // The board is told in every mode.
+            switch (autoRouteMode)
+            {
+                case AutoRouteMode.Perpetual:
+                    // The completed destination stays queued.
+                    break;
+                case AutoRouteMode.Repeating:
+                    // The first matching entry moves to the end. A destination that was not
+                    // queued does not join the repeating ones.
+                    if (autoRouteQueue.Remove(destination))
+                    {
+                        autoRouteQueue.AddLast(destination);
+                    }
+                    break;
+                default:
+                    autoRouteQueue.Remove(destination);
+                    break;
             }
 
             if (BoardSemaphore != null)
@@ -302,34 +350,37 @@
         }
 
         /// <summary>
-        /// No board update here; callers that need one do it themselves.
+        /// Also ends perpetual and repeating mode. No board update here; callers that need one do
+        /// it themselves.
         /// </summary>
         public void ClearAutoRouteQueue()
         {
-            if (PerpetualAutoRouteTo != null)
-            {
-                PerpetualAutoRouteTo = null;
-            }
-            else
-            {
-                autoRouteQueue.Clear();
-            }
+            autoRouteQueue.Clear();
+            autoRouteMode = AutoRouteMode.Once;
         }
         
         public void RemoveFromAutoRouteQueue(int ordinal)
         {
             // Removing entry 0 in perpetual mode ends perpetual mode and empties the queue.
-            if (ordinal == 0 && perpetualAutoRoute)
+            if (ordinal == 0 && autoRouteMode == AutoRouteMode.Perpetual)
             {
                 PerpetualAutoRouteTo = null;
                 return;
             }
-            // Rebuilds the queue without the given position, with one board update at the end.
+            // Removes only the entry at the given position, with one board update at the end.
             // Example: A, B, C with ordinal 1 gives A, C, and an out-of-range ordinal leaves the
-            // queue unchanged.
-            var newQueue = autoRouteQueue.Where((connection, i) => i != ordinal).ToList();
-            ClearAutoRouteQueue();
-            newQueue.ForEach(EnqueueAutoRouteInternal);
+            // queue unchanged. Perpetual or repeating mode stays as it is.
+            var entry = autoRouteQueue.First;
+            for (var i = 0; entry != null && i < ordinal; i++)
+            {
+                entry = entry.Next;
+            }
+
+            if (entry != null && ordinal >= 0)
+            {
+                autoRouteQueue.Remove(entry);
+            }
+
             if (BoardSemaphore != null)
             {
                 BoardSemaphore.UpdateQueueNumber();
